The interop layer for the network service's job object can only create a job, set limits on it and assign processes to it. Nothing can be read back. The service therefore cannot check that the engine really sits inside its job, how many processes are still running there, or how much CPU and memory the job has used. The extended limit structure already has peak-memory fields, but no call ever fills them. The service needs read access to the job it owns: membership, live process count, accounting totals and peak memory. Without it, a tunnel that half-died looks the same as a healthy one.

Today this interop surface is write-only for job objects. CreateJobObjectW returns a handle and SetInformationJobObject pushes a JOBOBJECT_EXTENDED_LIMIT_INFORMATION into it. The tunnel job code uses that to set JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE and nothing else. AssignProcessToJobObject then puts the engine process inside, and CloseHandle eventually tears it all down. Every call sends information into the kernel, and none brings anything back.

That leaves a real gap for a service whose whole job is to keep an engine alive and contained. AssignProcessToJobObject returning true tells the service that assignment succeeded at that moment. It says nothing afterwards. The service cannot ask whether a given process handle is a member of its job, or whether anything is still running in the job at all. It also cannot ask how much user and kernel time, page faulting or memory the engine has used. The JOBOBJECT_EXTENDED_LIMIT_INFORMATION declared here already carries PeakProcessMemoryUsed and PeakJobMemoryUsed. Those two fields are only ever written by the kernel on a query, so in this file they are dead weight. That strongly suggests the read side was always meant to exist.

The natural fix is to declare the two Win32 calls that read job state, QueryInformationJobObject and IsProcessInJob, in the same hand-written CsWin32 shape as the rest. They come with the information classes and structures the service will actually read. I keep the set tight. JobObjectBasicAccountingInformation, class 1, gives live and total process counts plus CPU time. JobObjectBasicAndIoAccountingInformation, class 8, adds the IO counters. JobObjectExtendedLimitInformation, class 9, is already declared, and querying it gives back the limits together with the peak memory figures. That covers membership, liveness, CPU, IO and memory without opening a second, unrelated area.

I considered the process id list class, which would let the service name every process in the job. Its native structure ends in a variable-length ULONG_PTR array. A C# fixed buffer cannot hold nuint, so declaring it properly means either a one-element trailing field with manual pointer arithmetic in every caller, or an inline-array helper this file does not have. The active process count already answers the question the service really asks, which is whether anything is left running. So I leave the id list out instead of declaring a half-usable struct.

For the new structures, layout has to match the native one exactly. The kernel checks the length argument against the size it expects for the class and fails with a bad-length error if they differ. JOBOBJECT_BASIC_ACCOUNTING_INFORMATION is four LARGE_INTEGER times followed by four DWORD counters. I declare those as four long fields and four uint fields, which gives 48 bytes with no padding on either bitness. JOBOBJECT_BASIC_AND_IO_ACCOUNTING_INFORMATION is that struct followed by IO_COUNTERS, six ulong fields, so 48 plus 48 gives 96 bytes. For comparison, the extended limit struct already here works out on 64-bit to 64 bytes of basic limits, 48 of IO counters and four nuint fields, 144 bytes in total. The tunnel job code passes sizeof of that struct, so a query for class 9 can pass the same size it already passes to SetInformationJobObject.

IO_COUNTERS already exists in the Threading namespace, only to keep the extended limit struct at its native offsets. The new accounting struct reuses it through the same fully qualified global:: path the extended struct uses. I don't add a second copy. Its summary claims it exists just for the extended struct, which stops being true once it also lives inside the IO accounting struct. I reword it to name both and to say that the counts are cumulative over every process that has ever been in the job. A caller reading IoInfo after the engine restarted needs to know that.

QueryInformationJobObject takes the job handle, the class, a void pointer and its length, plus an optional pointer that receives the number of bytes written. I mark that last parameter Optional, as lpJobAttributes is marked on CreateJobObjectW, so callers can pass null when they do not care. A null job handle means the job of the calling process. I spell that out in the doc comment, because HANDLE.Null is easy to pass by accident, and it would then silently query whatever job the service itself is running in.

IsProcessInJob writes its answer through a BOOL pointer and signals failure in its return value. I keep the BOOL type the file already uses rather than introducing an int. I document that a null job handle asks whether the process is in any job at all, which is handy for spotting an engine that was started already inside a foreign job. I also note that when the call returns false, Result was not written. The process handle needs query rights rather than the assignment rights AssignProcessToJobObject needs. The tunnel job code wraps process.Handle in a HANDLE for assignment, and that handle probably carries full access, so the same wrapping should work for the membership check too. That still has to be confirmed against how the engine process is started.

Several existing comments become incomplete once reads are possible, and I mend them. The JOBOBJECTINFOCLASS comment says the class value tells SetInformationJobObject to read the extended struct. It now also tells QueryInformationJobObject to fill it, with the same length rule. The comment on JOBOBJECT_BASIC_LIMIT_INFORMATION says Windows reads limits only when their bit is set. That stays true for setting, but a query fills every field regardless of LimitFlags, and a caller must not read a zero there as "unset". The file header lists what the file covers, and it should now mention reading limits and accounting back.

On the peak fields I add a short summary: they are filled only by a query, SetInformationJobObject ignores them, and they are in bytes of committed memory. Today someone could reasonably believe the tunnel job's zero-initialised limits struct holds meaningful peaks after the set call, and it never does.

As a worked example, take a job holding the engine plus one helper it started. Under the present lines the service holds a HANDLE to the job and can do nothing with it but close it. Under the new lines, a query for class 1 into a 48-byte JOBOBJECT_BASIC_ACCOUNTING_INFORMATION returns ActiveProcesses of 2 and TotalProcesses of 2. After the helper exits it returns ActiveProcesses of 1 and TotalProcesses of 2. If the engine crashes, ActiveProcesses drops to 0 while the job handle stays valid. That is exactly the state the service currently cannot tell apart from a healthy tunnel.

The second example is membership. IsProcessInJob called with the engine's process handle and the tunnel job handle writes a true BOOL right after AssignProcessToJobObject succeeds. Called with HANDLE.Null as the job, it also writes true, because the engine is now in at least one job. A freshly started process that was never assigned gives false for the specific job. It may still give true for the null job if the service itself runs inside one, and the doc comment warns about that distinction.

Nothing existing changes shape. HANDLE, HGLOBAL, SECURITY_ATTRIBUTES, the limit flags, the existing structs' fields and every current extern signature stay as they are. The pipe client lookup, GlobalFree and the job setup calls all keep compiling against the same declarations. The new enum members take their native values 1 and 8 next to the existing 9, so the value the tunnel job passes is untouched. A test should pin the struct sizes, 48 and 96 bytes for the two accounting structs and 144 for the extended struct on 64-bit. It should also run a round trip: create a job, assign a child process, query class 1 and expect ActiveProcesses of 1, then check IsProcessInJob for that child. Finally, querying class 9 should return LimitFlags equal to KILL_ON_JOB_CLOSE as set.

@@ -1,5 +1,6 @@
 // Hand-written in the CsWin32 shape: kernel handles, the job object that holds the network
-// service's engine, the pipe client lookup, and GlobalFree for strings WinINet hands back.
+// service's engine together with the calls that read its limits and accounting back, the pipe
+// client lookup, and GlobalFree for strings WinINet hands back.
 namespace Windows.Win32.Foundation
 {
     /// <summary>
@@ -63,7 +64,10 @@
 namespace Windows.Win32.System.Threading
 {
     /// <summary>
-    /// Declared to keep JOBOBJECT_EXTENDED_LIMIT_INFORMATION at its native size and field offsets.
+    /// Declared to keep JOBOBJECT_EXTENDED_LIMIT_INFORMATION and
+    /// JOBOBJECT_BASIC_AND_IO_ACCOUNTING_INFORMATION at their native size and field offsets. When
+    /// either is queried, the counts cover every process that has ever run in the job, not only
+    /// those still running.
     /// </summary>
     internal struct IO_COUNTERS
     {
@@ -81,9 +85,22 @@
     internal enum JOBOBJECTINFOCLASS
     {
         /// <summary>
-        /// The class value tells SetInformationJobObject to read a
-        /// JOBOBJECT_EXTENDED_LIMIT_INFORMATION, and the length passed has to equal that struct's
-        /// size.
+        /// Query only. QueryInformationJobObject fills a JOBOBJECT_BASIC_ACCOUNTING_INFORMATION,
+        /// and the length passed has to equal that struct's size.
+        /// </summary>
+        JobObjectBasicAccountingInformation = 1,
+
+        /// <summary>
+        /// Query only. QueryInformationJobObject fills a
+        /// JOBOBJECT_BASIC_AND_IO_ACCOUNTING_INFORMATION, and the length passed has to equal that
+        /// struct's size.
+        /// </summary>
+        JobObjectBasicAndIoAccountingInformation = 8,
+
+        /// <summary>
+        /// The class value tells SetInformationJobObject to read, and QueryInformationJobObject to
+        /// fill, a JOBOBJECT_EXTENDED_LIMIT_INFORMATION. Either way the length passed has to equal
+        /// that struct's size.
         /// </summary>
         JobObjectExtendedLimitInformation = 9,
     }
@@ -99,7 +116,8 @@
     {
         /// <summary>
         /// Windows reads these limits only when their bit is set in LimitFlags. A struct that sets
-        /// just KILL_ON_JOB_CLOSE can leave every other field at zero.
+        /// just KILL_ON_JOB_CLOSE can leave every other field at zero. A query fills every field
+        /// whatever LimitFlags holds, so a zero there does not by itself mean the limit is unset.
         /// </summary>
         internal long PerProcessUserTimeLimit;
         internal long PerJobUserTimeLimit;
@@ -118,9 +136,37 @@
         internal global::Windows.Win32.System.Threading.IO_COUNTERS IoInfo;
         internal nuint ProcessMemoryLimit;
         internal nuint JobMemoryLimit;
+        /// <summary>
+        /// The peak fields are filled only by QueryInformationJobObject; SetInformationJobObject
+        /// ignores them. Both are in bytes of committed memory.
+        /// </summary>
         internal nuint PeakProcessMemoryUsed;
         internal nuint PeakJobMemoryUsed;
     }
+
+    /// <summary>
+    /// Times are in 100-nanosecond ticks. ActiveProcesses counts the processes in the job right
+    /// now, so it drops to zero once the engine and everything it started have exited, while the
+    /// job handle stays valid. TotalTerminatedProcesses counts only processes ended for breaking
+    /// a job limit.
+    /// </summary>
+    internal struct JOBOBJECT_BASIC_ACCOUNTING_INFORMATION
+    {
+        internal long TotalUserTime;
+        internal long TotalKernelTime;
+        internal long ThisPeriodTotalUserTime;
+        internal long ThisPeriodTotalKernelTime;
+        internal uint TotalPageFaultCount;
+        internal uint TotalProcesses;
+        internal uint ActiveProcesses;
+        internal uint TotalTerminatedProcesses;
+    }
+
+    internal struct JOBOBJECT_BASIC_AND_IO_ACCOUNTING_INFORMATION
+    {
+        internal JOBOBJECT_BASIC_ACCOUNTING_INFORMATION BasicInfo;
+        internal global::Windows.Win32.System.Threading.IO_COUNTERS IoInfo;
+    }
 }
 
 namespace Windows.Win32
@@ -144,6 +190,16 @@
         internal static extern unsafe Foundation.BOOL SetInformationJobObject(Foundation.HANDLE hJob, System.JobObjects.JOBOBJECTINFOCLASS JobObjectInformationClass, void* lpJobObjectInformation, uint cbJobObjectInformationLength);
 
         /// <summary>
+        /// Fills the struct that the class value names. A null job handle queries the job of the
+        /// calling process instead. The length has to equal the struct's size, and lpReturnLength
+        /// may be null when the written length is not wanted. A false return means failure, with
+        /// the reason in the last error.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern unsafe Foundation.BOOL QueryInformationJobObject(Foundation.HANDLE hJob, System.JobObjects.JOBOBJECTINFOCLASS JobObjectInformationClass, void* lpJobObjectInformation, uint cbJobObjectInformationLength, [global::System.Runtime.InteropServices.Optional] uint* lpReturnLength);
+
+        /// <summary>
         /// The process handle needs rights that allow it to be assigned. A false return leaves the
         /// process outside the job.
         /// </summary>
@@ -152,6 +208,15 @@
         internal static extern Foundation.BOOL AssignProcessToJobObject(Foundation.HANDLE hJob, Foundation.HANDLE hProcess);
 
         /// <summary>
+        /// Writes through Result whether the process belongs to the job. A null job handle asks
+        /// whether the process is in any job at all. The process handle needs query rights. A
+        /// false return means the call failed and Result was not written.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        internal static extern unsafe Foundation.BOOL IsProcessInJob(Foundation.HANDLE ProcessHandle, Foundation.HANDLE JobHandle, Foundation.BOOL* Result);
+
+        /// <summary>
         /// Writes the client's process id through the pointer and returns false on failure.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
